The invoice review summary gives each row's minimum, maximum, limit and billed amounts, but leaves the reviewer to compare them by hand. Each row should also say how much is missing to reach the minimum, how much exceeds the maximum, how much of the limit is left (negative once overrun), what percentage of the limit is used, and whether the row falls outside any of its bounds. Where a needed bound or rule total is not set, the figure should stay empty, not show a misleading zero. Existing values must not change, and nothing new should be read from the database.

The summary row already holds everything a reviewer needs to judge a billing rule, but only as separate figures. The display properties cover single fields: vlValorMaximo_Grid returns the maximum or null, vlLimite_Grid the limit or null, and vlFaturadoNaRegra_Grid the amount already billed under the rule or null. None of them relates one figure to another, so whoever reads the grid does the subtraction mentally, or the screen repeats it in its own code.

Repeating it on the screen is where mistakes creep in, because the raw fields use decimal.MinValue to mean "not set". A screen that computes vlLimite minus vlFaturadoNaRegra on an unset limit and a positive billed amount runs past the range of decimal and throws an OverflowException. The message class already translates the sentinel, so the comparison belongs beside that translation.

I build the new figures on the _Grid properties and not on the raw ones. Nullable arithmetic in C# then does most of the work: if either operand is null the result is null, so an unset limit gives an empty balance without another sentinel test. The alternative is to repeat the comparison with decimal.MinValue in every new getter, which means more conditions to keep in step with the ones already there.

For the minimum and maximum I compare against vlFaturamentoPorMoeda_Grid. The row is per rule and currency, so the amount in the row's currency is probably the one the bounds are expressed in, not the amount in reais. That still has to be confirmed with whoever defines the rules. If the bounds turn out to be in reais, only the operand in two getters changes.

That property gives 0.00m for an unset billed amount, and I keep that meaning. A row showing 0.00 billed beside a minimum of 5000.00 should report 5000.00 missing, otherwise the grid contradicts itself. The amount billed under the rule is different: its null is deliberately kept apart from a real total of 0, so balance and usage stay empty when it was never loaded. Both choices follow what the neighbouring comments already promise.

Take a row with a minimum of 5000.00, a maximum of 8000.00 and 3200.00 billed in its currency. Today the row offers just those three numbers. With the change, vlFaltaMinimo_Grid gives 1800.00 and vlExcessoMaximo_Grid gives 0.00, because 3200.00 minus 8000.00 is negative and is floored at zero. I floor these two since "missing" and "in excess" make no sense as negative amounts. A null is not floored: comparing null with 0.00m is false, so the null itself is returned.

Now take a limit of 10000.00 with 12500.00 already billed under the rule. Today vlLimite_Grid and vlFaturadoNaRegra_Grid return those two figures and nothing flags the overrun. With the change, vlSaldoLimite_Grid gives -2500.00 and vlPercentualLimite_Grid gives 125. I do not floor the balance, because the negative amount is exactly how far the rule has gone over. I also leave this row's own billed amount out of the balance, since the stored total may or may not already count it, and adding it could count it twice.

The percentage needs one more guard than the balance. A limit of 0 is a real value here, not an absent one, and dividing by it would throw. A negative limit is also passed through unchanged by vlLimite_Grid, but a percentage of it means nothing. So usage is given only when the limit is greater than zero and is null otherwise, while the balance still works for both. I multiply by 100 before dividing, so a division that does not come out even is rounded only once, and I leave the number of decimals to whatever formats the cell.

The last piece is flForaDosLimites_Grid, which is true when something is missing to the minimum, something exceeds the maximum, or the balance is below zero. Landing exactly on a bound is not outside it: 8000.00 billed against a maximum of 8000.00 gives an excess of 0.00 and the flag stays false. Absent bounds also leave it false, because a comparison with null is never true. I considered a warning for rows close to the limit, but that needs a threshold that is a business decision, and nothing in the class suggests one.

All the new members are read-only and carry NoAutoDataLayerFill, like the existing _Grid properties, so the data layer should not look for columns with those names. They add no fields to a class marked Serializable, so the state it serialises is the same as before. The existing properties keep their code. One thing to check is whether any grid builds its columns automatically from the public properties, because the new ones would then probably appear there unasked.

The comments need care too. The opening comment says the _Grid properties turn the sentinel into a display value in one of two ways, which stops being true for all of them. I narrow that sentence to the ones that mirror a field and describe the calculated ones after it. The comments on the two billed amounts that others now depend on should say so, since changing 0.00m to null, or null to zero, would silently change the new figures as well.

Tests should pin down the two examples above, plus a new instance with nothing assigned: all four amounts null and the flag false. Beyond that, I would cover a billed amount exactly at each bound, an unset billed amount against a set minimum, a limit of 0 with 50.00 billed (balance -50.00, usage null, flag true), and a limit set with the rule total missing, where both balance and usage must be null.

@@ -2,9 +2,12 @@
  * Holds one summary row per billing rule and currency: the rule code and type, currency, billed
  * amounts per currency and in the real value, the rule's minimum, maximum and limit, the amount
  * already billed under the rule, and display labels. Each numeric field starts at its MinValue
- * sentinel. The _Grid properties turn that sentinel into a value for display in one of two ways:
- * the two billed-amount ones give 0.00m, while minimum, maximum, limit and amount billed under the
- * rule give null, so an unset bound shows as empty instead of zero.
+ * sentinel. The _Grid properties that mirror a field turn that sentinel into a value for display in
+ * one of two ways: the two billed-amount ones give 0.00m, while minimum, maximum, limit and amount
+ * billed under the rule give null, so an unset bound shows as empty instead of zero.
+ * The other _Grid properties compare those values: what is missing to the minimum, what exceeds the
+ * maximum, the balance and percentage used of the limit, and whether the row is outside any bound.
+ * The compared amounts are null when a value they need is null.
  */
 using System;
 using TORMETO.Framework;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Unlike the entry-line row, nrTipo here is a plain int and not an enum, so its sentinel is
     /// int.MinValue and not None.
+    /// The comparisons with the minimum, maximum and limit are worked out on each read and have no
+    /// field of their own, so they always follow the values currently stored in the row.
     /// </summary>
     [Serializable]
     public class MFATRevisaoFaturaResumo : IMessage
@@ -72,6 +77,7 @@
             get
             {
                 // An unset billed amount becomes 0.00m, so totals in the grid treat it as zero.
+                // The comparisons with the minimum and maximum start from this same value.
                 return (this.vlFaturamentoPorMoeda != decimal.MinValue ? this.vlFaturamentoPorMoeda : 0.00m);
             }
         }
@@ -144,6 +150,36 @@
             get { return (this.vlValorMaximo != decimal.MinValue ? this.vlValorMaximo : new Nullable<decimal>()); }
         }
 
+        /// <summary>
+        /// Amount still missing for the row to reach the minimum, or null without a minimum.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public decimal? vlFaltaMinimo_Grid
+        {
+            get
+            {
+                decimal? falta = this.vlValorMinimo_Grid - this.vlFaturamentoPorMoeda_Grid;
+
+                // Above the minimum nothing is missing, so a negative difference becomes 0.00m.
+                return (falta < 0.00m ? 0.00m : falta);
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the row goes over the maximum, or null without a maximum.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public decimal? vlExcessoMaximo_Grid
+        {
+            get
+            {
+                decimal? excesso = this.vlFaturamentoPorMoeda_Grid - this.vlValorMaximo_Grid;
+
+                // Below the maximum there is no excess, so a negative difference becomes 0.00m.
+                return (excesso < 0.00m ? 0.00m : excesso);
+            }
+        }
+
         [ColumnAttributes("vlLimite", typeof(decimal), false)]
         public decimal vlLimite
         {
@@ -162,7 +198,8 @@
         public decimal? vlFaturadoNaRegra_Grid
         {
             // Gives null when the amount billed under the rule was never loaded, which keeps that
-            // case apart from a real total of 0.
+            // case apart from a real total of 0. The balance and percentage of the limit rely on
+            // this null to stay empty too.
             get { return (this.vlFaturadoNaRegra != decimal.MinValue ? this.vlFaturadoNaRegra : new Nullable<decimal>()); }
         }
 
@@ -173,5 +210,46 @@
             // included, is returned unchanged.
             get { return (this.vlLimite != decimal.MinValue ? this.vlLimite : new Nullable<decimal>()); }
         }
+
+        /// <summary>
+        /// What is left of the limit after the amount already billed under the rule. A negative
+        /// value is the amount by which the limit was overrun.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public decimal? vlSaldoLimite_Grid
+        {
+            get { return this.vlLimite_Grid - this.vlFaturadoNaRegra_Grid; }
+        }
+
+        /// <summary>
+        /// Percentage of the limit already billed under the rule, where 100 is the whole limit.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public decimal? vlPercentualLimite_Grid
+        {
+            get
+            {
+                // There is no percentage of an unset, zero or negative limit.
+                if (!(this.vlLimite_Grid > 0.00m))
+                    return null;
+
+                return this.vlFaturadoNaRegra_Grid * 100m / this.vlLimite_Grid;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is below its minimum, above its maximum or over its limit.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public bool flForaDosLimites_Grid
+        {
+            // A comparison with null is false, so a bound that is not set never marks the row.
+            get
+            {
+                return (this.vlFaltaMinimo_Grid > 0.00m
+                    || this.vlExcessoMaximo_Grid > 0.00m
+                    || this.vlSaldoLimite_Grid < 0.00m);
+            }
+        }
     }
 }
